The help screen forgets where the reader was. Every time a help section is opened it starts on its first page, so someone who leaves the pet help halfway to try something in the shop has to swipe back through it on return. Reopening a section should show the page it was last left on, tracked separately for each help type while the screen exists. A section not opened before still starts on its first page. The dots must also agree with the page in view, including after a swipe back to a page that was centred before the section was reopened.

SetData ends the same way whatever happened before: it resets the drag panel, points the indicator at index 0 and puts the clip range back to centre (0, -553). Nothing in that sequence knows that the same help type was open a minute earlier. The only trace of the reader's progress is m_currentCenter, which is a GameObject and says nothing about which section it belonged to.

That object is a poor thing to remember by. Page objects outlive a section, because the view keeps its pages and gives them new data when another type is shown. The object that is the third pet page can be the third avatar page next. What has to be stored is a page index, and it has to be stored per help type, since the filtered list depends on the type alone.

There is a second weakness in the same place, and remembering pages would make it worse. Update acts only when the centred object differs from m_currentCenter, and SetData never touches m_currentCenter. After a section is reopened the indicator says page 0 while m_currentCenter still holds the page centred before. If the next swipe ends on that same object, the comparison finds no difference and the dot stays where it was.

A section with two pages shows it plainly. The reader swipes to the second page, so m_currentCenter is the object named "1" and the dot is at 1. SetData runs again and the dot goes to 0. If nothing recentres in between and the reader swipes to the second page once more, centeredObject is still "1", equal to m_currentCenter, and the dot remains at 0 under the present lines. If the remembered page came from that same signal, it would be wrong as well.

So I want two things to agree before a page counts as the current one: the centring component names it, and it is the page nearest to the centre of the clip range. The first condition keeps the dot from running ahead in an ordinary drag away from a settled page. The second rejects an object that is merely left over from the previous contents. With both in place m_currentCenter has no job left, and an integer current page replaces it.

This also removes the need to parse the GameObject name. The nearest page is found by walking m_helpItemViewList, so its index is already known and only the object has to be compared. The index can therefore never fall outside the pages that belong to the section, even in the frame where a surplus page is already out of the list but its object is still alive. Pages keep their numeric names, and the comment beside the naming has to stop saying that Update reads them.

There is a small timing consequence. If the centring component picks a page the panel is still travelling towards, the dot now moves once that page is the nearest one, not the instant it is chosen. With a leftover object, the dot can also move during the drag as soon as that page becomes nearest. Both follow from tying the dot to the page actually in view, and I accept them.

To restore a page I need to scroll without an animation. The rest of the program already moves this panel by shifting its local position one way and the centre of its clip range the other way by the same amount, for example -200 and +200. I follow that convention. The distance comes from the pages themselves, as the difference between the target page and the first page measured in the panel's own space, so no cell width is written into this class. Pages probably run along x only, which fits that convention, so I leave y alone.

Take pages 200 units apart and a reader who leaves the pet help on index 2. Today, opening pet help again gives a clip centre of 0 and a dot at 0. With the change, the same reset happens first, then the offset works out as 400: the panel moves by -400 from its reset position, the clip range becomes (400, -553, 595, 560), and the dot goes to 2. Opening avatar help for the first time in between still gives offset 0, clip centre 0 and dot 0.

Order matters inside SetData. The clip range is assigned outright, so the scroll has to come after that assignment or it would be overwritten. It also has to come after the pages are set up, because it reads their positions, and after the indicator has been initialised with the page count, because it selects a dot. For index 0 I skip the scroll altogether, so a first opening leaves the panel exactly where the reset puts it.

I considered asking the centring component to recentre after each SetData, which would refresh its centred object. That starts a spring and depends on the component's own state at that moment, and it could set the panel moving on a screen that has only just been laid out. Checking the leftover object against the panel position needs none of that.

The store is a dictionary keyed by the integer value of the help type, which avoids the default enum comparer that older runtimes handle badly. It is created in Awake with the other collections and lives as long as the view does. I am deliberately not writing it to saved data: the wish is to get back to a page during play, and a player starting the game afresh can reasonably begin at the first page. An entry can only be 0 or a page that was found in the list, so a section with no pages stores 0 and never scrolls.

One thing still has to be checked in the running game: whether the help screen is active before SetData is called. Grid layout may probably skip inactive children, and if the remembered section needs pages that have to be created afresh, their positions must be settled before the offset is measured. Pages that are reused already have their positions, so only that combination is in question.

Tests should pin down four cases. Opening pet help, settling on a later page, opening avatar help and then pet help again should give the first avatar page and then the earlier pet page, with dot, panel position and clip centre all matching. Opening a section for the first time should leave the panel at its reset position. Two sections left on different pages should not affect each other. Finally, with a leftover centred object, the dot should stay on the opened page until the panel reaches the other one, and then follow it.

@@ -1,10 +1,11 @@
 /*
  * A paged help screen that filters the help config table by HelpType and shows the matching
  * entries as pages in a grid with a dot indicator. SetData rebuilds the filtered list, reuses or
- * creates page views and destroys any extra ones. It then resets the drag position and points the
- * indicator at page 0. Update watches the centring component and moves the dot when another page
- * is centred, reading the page index from the GameObject name. The return button picks its
- * destination from the help type, and for pets also from the stored shop state and ready flag.
+ * creates page views and destroys any extra ones. It then resets the drag position and opens the
+ * page the help type was last left on, or page 0 the first time. Update watches the centring
+ * component and, when another page is centred and in view, moves the dot and remembers the page.
+ * The return button picks its destination from the help type, and for pets also from the stored
+ * shop state and ready flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
     private List<HelpItemView> m_helpItemViewList;
     private HelpType m_currentHelpTpye;
     private ShopPetStatus m_currentShopPetType;
-    private GameObject m_currentCenter;
+    /// <summary>
+    /// Page the indicator is on, as an index into m_helpItemViewList.
+    /// </summary>
+    private int m_currentPage = 0;
+    /// <summary>
+    /// Last page of each help type, kept while this view lives. The key is the HelpType as an int,
+    /// because older runtimes handle enum keys badly.
+    /// </summary>
+    private Dictionary<int, int> m_lastPageByType;
     private UIDraggablePanel m_dragPanel;
     private List<HelpConfigData> m_dataList;
 
@@ -35,6 +44,7 @@
     {
         m_dataList = new List<HelpConfigData>();
         m_helpItemViewList = new List<HelpItemView>();
+        m_lastPageByType = new Dictionary<int, int>();
         m_helpConfigDataList = ConfigManager.Instance.HelpDB._dataTable;
 
         m_dragPanel = DragPanel.GetComponent<UIDraggablePanel>();
@@ -59,9 +69,12 @@
         SetViewData(m_dataList);
         m_pointController.Init(m_dataList.Count);
         m_dragPanel.ResetPosition();
-        m_pointController.SetIndex(0);
         // Clip range reset to centre (0, -553) with size 595 by 560.
         DragPanel.clipRange = new Vector4(0,-553,595,560);
+        // Scrolling starts from the reset state above, so it has to come last.
+        int page = GetLastPage(type);
+        ScrollToPage(page);
+        SelectPage(page);
     }
 
     private void RegistEvent()
@@ -112,7 +125,7 @@
             go.transform.localScale = Vector3.one;
             go.transform.localEulerAngles = Vector3.zero;
             go.transform.localPosition = Vector3.zero;
-            // The index name is what Update parses back. Reused views keep the name from creation,
+            // The name is the page index. Reused views keep the name from creation,
             // and that still matches their position because the list stays in order.
             go.transform.name = index.ToString();
             HelpItemView view = go.GetComponent<HelpItemView>();
@@ -121,6 +134,71 @@
             m_grid.Reposition();
         }
 
+    }
+
+    /// <summary>
+    /// A help type that has not been opened yet starts on its first page.
+    /// </summary>
+    private int GetLastPage(HelpType type)
+    {
+        int page;
+        if (m_lastPageByType.TryGetValue((int)type, out page))
+        {
+            return page;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the indicator to the page and remembers it for the current help type.
+    /// </summary>
+    private void SelectPage(int page)
+    {
+        m_currentPage = page;
+        m_lastPageByType[(int)m_currentHelpTpye] = page;
+        m_pointController.SetIndex(page);
+    }
+
+    /// <summary>
+    /// Jumps from the reset position to the page without animation. The panel moves one way and
+    /// its clip range the other, so the visible window stays in place on screen.
+    /// </summary>
+    private void ScrollToPage(int page)
+    {
+        if (page == 0)
+        {
+            return;
+        }
+        float offset = GetPageX(page) - GetPageX(0);
+        DragPanel.transform.localPosition += new Vector3(-offset, 0, 0);
+        Vector4 clip = DragPanel.clipRange;
+        DragPanel.clipRange = new Vector4(clip.x + offset, clip.y, clip.z, clip.w);
+    }
+
+    // Position of a page in the panel's own space, the space clipRange is given in.
+    private float GetPageX(int page)
+    {
+        Vector3 position = m_helpItemViewList[page].transform.position;
+        return DragPanel.transform.InverseTransformPoint(position).x;
+    }
+
+    /// <summary>
+    /// Index of the page closest to the centre of the clip range, or -1 when there are no pages.
+    /// </summary>
+    private int GetNearestPage()
+    {
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < m_helpItemViewList.Count; i++)
+        {
+            float distance = Mathf.Abs(GetPageX(i) - DragPanel.clipRange.x);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     void MyReturnButton()
@@ -158,16 +236,17 @@
 
     void Update()
     {
-        if (m_centerChild.centeredObject != null)
-        {
-            if (m_currentCenter != m_centerChild.centeredObject)
-            {
-                // int.Parse throws if the centred child's name is not numeric; InitHelpItem names
-                // each page by its index.
-                int index = int.Parse(m_centerChild.centeredObject.name);
-                m_pointController.SetIndex(index);
-                m_currentCenter = m_centerChild.centeredObject;
-            }
+        GameObject centered = m_centerChild.centeredObject;
+        int page = GetNearestPage();
+        if (centered == null || page < 0 || page == m_currentPage)
+        {
+            return;
+        }
+        // The centred object can be left over from before SetData, so it only counts once the
+        // panel is really at that page.
+        if (m_helpItemViewList[page].gameObject == centered)
+        {
+            SelectPage(page);
         }
     }
 }
